Favourite lists can go stale against the folder they stand for. When LettersPath is set to another folder after a type has been read, an unforced read of that type still returns the old folder's texts, and the old folder is still the one being watched. A favourite file that is moved into a type folder, or renamed there, is not noticed either.

Reads after a change of LettersPath should come from the new folder, with defaults seeded there as on a first read. Moved and renamed files should show up on the next read without forcing it.

The class keeps one list per type and relies on a FileSystemWatcher to say when that list is out of date. That only works while the watcher looks at the right folder and listens for every kind of change. Both conditions can fail in the present code, and both failures look the same to a caller: an unforced read quietly returns old texts.

The first failure is the path. LettersPath is a plain auto-property, so assigning it does nothing but store the string. The watcher is built from LettersPath at the moment a type is set up and stays on that folder afterwards. The constructor's comment admits as much when it says a later setting only affects paths built after the change. I know that the ribbon add-in and the export helper both assign LettersPath on the shared instance, so a switch after construction is ordinary use.

Take a concrete case. LettersPath is C:\Old, its Categories folder holds one file with the text Court, and someone reads Categories. The watcher goes on C:\Old\Favorites\CATEGORIES, the flag starts true, the list is loaded and the flag becomes false. Then LettersPath becomes C:\New, where the Categories folder holds Hearing. The next unforced read evaluates forceUpdate as false and the flag as false, skips the load and returns Court. With the new setter, the list and watcher for Categories are gone by then, the type is set up afresh on C:\New\Favorites\CATEGORIES, and the read returns Hearing.

A forced read does not cure this today. It probably picks up the new folder once, since the load builds its path when it runs, but the watcher is still the one on C:\Old. From then on, a file deleted in the new folder raises nothing, while a file deleted in the old one triggers a pointless reload. Some callers force every read and some do not; the document name combo box, for instance, reads its categories unforced, so it is exposed to the stale list.

The second failure is the set of events. Only Changed and Deleted are hooked. A file written in place raises Changed, so the common route works. A file moved into the folder from the same volume typically raises only Created, and one renamed raises only Renamed. If hearing.txt is moved into a watched folder whose list is cached as Court, the flag stays false and the next unforced read still gives Court alone. With Created hooked the flag becomes true and the read gives both texts. Renamed matters for the same reason: a file renamed from .txt to another extension drops out of the set, and one renamed the other way joins it.

I considered leaving the setter alone and comparing each watcher's Path with the expected folder on every read. That would fix the returned list, but only for types that are read again; the others would keep a watcher, and probably an open directory handle, on a folder the program has left. Doing the work in the setter releases everything at the moment the path changes, and keeps the read path simple. The cost is that switching back to an earlier folder rereads it, which is only a handful of small files.

Simply setting every reload flag in the setter is tempting because it is so short, but it is not enough. The lists would reload once from the new place and the watchers would still be on the old one. The watcher has to be replaced, so the type has to go through its first-call setup again. A consequence I want is that the defaults follow: the class header says a first call seeds defaults into a newly created folder, so a type read with defaults after a switch gets them in the new folder if that folder had to be created. Callers will notice this, so it belongs in the stated outcome.

Assigning the value LettersPath already has should keep the caches. The ribbon and the export helper may well assign the same string repeatedly, and there is no reason to tear down watchers for that. I compare the strings as they are and do not try to normalise them. C:\Letters and c:\letters therefore count as different, which costs one reread and never gives a wrong answer. The constructor also goes through the setter, but the dictionaries are field initialisers and exist by then, so the loop there simply finds nothing to drop.

Dropping watchers brings threading into view. Watcher events normally arrive on thread-pool threads, and the present handler writes straight into the update dictionary. As long as entries were only ever added or overwritten that mostly got by, but now the setter removes entries too. I put every access to update under a lock on the dictionary itself. An event already on its way when its watcher is dropped must not put the entry back, so the handler sets the flag only if the watcher is still known. Otherwise a disposed watcher would sit in the dictionary for the life of the process.

I dispose the watcher after leaving the lock, so that disposal never happens while the disposing thread holds a lock that an event thread may be waiting for. The watchers and favorites dictionaries are not touched by the handler, so they need no lock for the sake of events. I am not trying to make the class safe for several threads reading and setting the path at once; nothing in the present lines promises that either.

The setup order deserves care as well. At present EnableRaisingEvents is set to true before the handlers are attached and before the flag exists. An event in that gap is lost, though the flag starting true usually covers it. I register the flag and the handlers first and enable last. The setup can also fail halfway: if enabling throws, the catch removes the list but leaves the watcher in its dictionary, to be overwritten undisposed on a retry. Since I need a way to drop a watcher anyway, the catch can use it too, while the message and the empty list returned stay as they are.

The read itself becomes a single step that returns the flag and clears it. It must run before forceUpdate is looked at, because a forced reload clears the flag today and should go on doing so; with the operands the other way round, short-circuiting would leave it set and cause one extra reload. Clearing still happens before loading, so an event that arrives during a load survives and triggers another reload next time.

Listening to Created has one side effect. The event can arrive while another program is still writing the file, so a read in that moment may find it empty or locked. The Changed event that follows the write sets the flag again, so the following read puts it right. Changed already carries the same risk during a long write, and I accept it here rather than miss moved files altogether.

Tests should pin down the path switch first, because it needs no waiting: read a type from one temporary folder, point LettersPath at a second one with a different text, read unforced and expect only the second text. A second case reads with defaults after switching to an empty folder and expects the defaults. For moved and renamed files the test has to poll for a short while, since events arrive asynchronously. It would also be worth checking that a change in the new folder is noticed after a switch, which shows that the watcher moved along with the list.

@@ -3,8 +3,9 @@
  * LettersPath\Favorites\<TYPE> with one favourite's text per file. A single shared instance is
  * reached through Instance, and reads go through the indexer to FavoriteList, which on the first
  * call for a type ensures the folder exists, seeds defaults into a newly created folder and puts a
- * FileSystemWatcher on it. Lists are cached, and a watcher's Changed or Deleted event marks its
- * type so the next read reloads from disk. The public members report failures through
+ * FileSystemWatcher on it. Lists are cached, and any event from a watcher marks its type so the
+ * next read reloads from disk. Setting LettersPath to another folder drops the cached lists and
+ * their watchers, so each type starts over there. The public members report failures through
  * DiagnosticsMediator instead of throwing them to the caller.
  */
 using System;
@@ -49,7 +50,35 @@
         }
         #endregion
 
-        public string LettersPath { get; set; }
+        private string lettersPath;
+        /// <summary>
+        /// Pointing this at another folder drops every cached list and its watcher, so the next read
+        /// of each type is a first call on the new folder. Setting the value it already has keeps
+        /// them.
+        /// </summary>
+        public string LettersPath
+        {
+            get
+            {
+                return lettersPath;
+            }
+            set
+            {
+                if (lettersPath == value)
+                {
+                    return;
+                }
+                lettersPath = value;
+
+                // StopWatching removes from watchers, so loop over a copy of the keys
+                foreach (string type in new List<string>(watchers.Keys))
+                {
+                    StopWatching(type);
+                }
+                favorites.Clear();
+            }
+        }
+
         /// <summary>
         /// Keyed by the upper-cased type; the folders are named by it too, so every call reaches
         /// the same folder where file names keep case.
@@ -58,15 +87,16 @@
 
         /// <summary>
         /// One watcher per type, and one reload flag per watcher that Favorites_Changed sets and
-        /// FavoriteList clears.
+        /// TakeUpdateFlag clears. Watcher events arrive on other threads, so update is only used
+        /// under a lock on it.
         /// </summary>
         protected Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>();
         protected Dictionary<FileSystemWatcher, bool> update = new Dictionary<FileSystemWatcher, bool>();
 
         protected Favorites()
         {
-            // Read once at construction; setting LettersPath later only affects paths built after
-            // the change.
+            // Read once at construction; afterwards only setting LettersPath on this instance moves
+            // the favourites to another folder.
             this.LettersPath = DatabaseConnectionInfo.LettersPath;
         }
 
@@ -149,31 +179,26 @@
                         }
                     }
 
-                    // The watcher looks only at *.txt files, and its flag starts true so the check
-                    // below loads the folder on this first call.
-                    watchers[type] = new FileSystemWatcher(LettersPath + @"\Favorites\" + type, "*.txt");
-                    watchers[type].EnableRaisingEvents = true;
-                    watchers[type].Changed += Favorites_Changed;
-                    watchers[type].Deleted += Favorites_Changed;
-                    update[watchers[type]] = true;
+                    // The reload flag starts true, so the check below loads the folder on this
+                    // first call.
+                    WatchFolder(type);
                 }
                 catch (Exception e)
                 {
                     DiagnosticsMediator.Instance.SetDiagnosticsMessage("Unable to link to favourites folder for '" + type + "': " + e.Message);
-                    // Dropping the half-built entry lets the next call for this type retry the
-                    // setup; this caller gets an empty list.
+                    // Dropping the half-built entry and its watcher lets the next call for this
+                    // type retry the setup; this caller gets an empty list.
+                    StopWatching(type);
                     favorites.Remove(type);
                     return new List<string>();
                 }
             }
 
             // A reload happens on forceUpdate or after a watcher event since the last load;
-            // otherwise the cached list is returned.
-            if (forceUpdate || update[watchers[type]])
-            {
-                // Reset our changed flag
-                update[watchers[type]] = false;
-
+            // otherwise the cached list is returned. The flag is taken first so that a forced
+            // reload clears it too.
+            if (TakeUpdateFlag(type) || forceUpdate)
+            {
                 LoadFavorites(type);
             }
 
@@ -242,11 +267,75 @@
             }
         }
 
+        /// <summary>
+        /// Puts a watcher for *.txt files on the type's folder under the current LettersPath, with
+        /// its reload flag already set. An error is left to the caller's catch.
+        /// </summary>
+        protected void WatchFolder(string type)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(LettersPath + @"\Favorites\" + type, "*.txt");
+            watchers[type] = watcher;
+            lock (update)
+            {
+                update[watcher] = true;
+            }
+
+            // A file moved into the folder may raise only Created, and a renamed one only Renamed
+            watcher.Created += Favorites_Changed;
+            watcher.Changed += Favorites_Changed;
+            watcher.Deleted += Favorites_Changed;
+            watcher.Renamed += Favorites_Changed;
+
+            // Enabled last, so no event is raised before the handlers are attached
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Drops the type's watcher and its reload flag; a type without a watcher is ignored.
+        /// </summary>
+        protected void StopWatching(string type)
+        {
+            FileSystemWatcher watcher;
+            if (!watchers.TryGetValue(type, out watcher))
+            {
+                return;
+            }
+
+            watchers.Remove(type);
+            lock (update)
+            {
+                update.Remove(watcher);
+            }
+            // Disposed outside the lock, which an event thread may be waiting for
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the type's reload flag and clears it in the same step.
+        /// </summary>
+        protected bool TakeUpdateFlag(string type)
+        {
+            FileSystemWatcher watcher = watchers[type];
+            lock (update)
+            {
+                bool changed = update[watcher];
+                update[watcher] = false;
+                return changed;
+            }
+        }
+
         private void Favorites_Changed(object sender, FileSystemEventArgs e)
         {
-            // Only flags the watcher's type; the rereading is left to the next FavoriteList call
-            // for it.
-            this.update[sender as FileSystemWatcher] = true;
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+            lock (update)
+            {
+                // Only flags the watcher's type; the rereading is left to the next FavoriteList
+                // call for it. A late event from a dropped watcher must not add it again.
+                if (update.ContainsKey(watcher))
+                {
+                    update[watcher] = true;
+                }
+            }
         }
     }
 }
